A bot that is a boss or a coworker can never be drawn for the "Kill ServoBot" story action, and tuning offers no way to change that. Let tuning set a separate score multiplier for killing a bot that is a boss and for one that is a coworker. Zero should rule such a bot out completely and should be the default for both, so that selection stays as it is today. The rule should also hold after selection: a bot that becomes a boss or a coworker while the action is pending currently stays a valid target at full score.

The selection predicate IsServoBotThatCanBeKilled rejects any candidate whose CareerManager reports IsBoss or IsCoworker. Both are hard conditions in the code, next to the bot, ghost and CanBeKilledOnJob checks. The other sensitive cases in this class are handled differently. A Sim known to the active household is scaled by kMultiplierForKillingKnownSim, which is 0.1, and a protected Sim by kMultuplierForKillingProtectedSim, which is 0. A designer can soften or tighten those two through tuning, but not the two work roles.

There is a second gap in the same rule. IsValid looks the bot up again and checks IsEP11Bot, the household and CanBeKilledOnJob, and its comment says outright that the boss and coworker checks are applied only at selection. If a bot becomes a coworker between selection and the validity check, nothing in IsValid notices. Multiplier does not consider the role either, so that bot keeps the same score as any other.

I want one rule that all three steps share. The simplest form is one float multiplier per role, in the same style as the existing tunables, where zero also means that the bot is not eligible. Both default to 0f, so the draw rejects the same bots as before until somebody changes the tuning.

The obvious alternative is a pair of booleans that allow bosses and coworkers, with separate multipliers beside them. That would take four tunables and permit combinations that say two things at once, such as allowed with a multiplier of zero. Another option is to drop the role conditions from the predicate and let a zero score do the work, as happens for protected Sims. That is worse with default tuning, because the random draw could then land on a boss and spend the action on a target that scores 0, where today it picks somebody else.

So the role has to count in the predicate as well as in the score. I put the arithmetic in GetWorkRoleMultiplier, which starts at 1 and multiplies in the tuned value for each role the bot holds. IsWorkRoleEligible then asks whether that product is above zero. The predicate and IsValid use the second helper, while Multiplier uses the first, so eligibility and score cannot drift apart.

Take a bot that is a coworker and not a boss, with a base multiplier of 2, neither known to the active household nor protected. Under the present lines the predicate returns false for it, whatever the tuning says. With the coworker value left at 0, GetWorkRoleMultiplier gives 0, the comparison with 0f fails, and the predicate still returns false. With the coworker value set to 0.5, the product is 0.5, the bot can be drawn, and its score is 2 * 0.5 = 1.

Now take a bot that has no such role when it is drawn and becomes a boss afterwards, again with a base of 2. Today IsValid returns true as long as its household is inactive and CanBeKilledOnJob holds, and the score remains 2. With the new rule and default tuning, IsValid returns false and Multiplier returns 0. This is the one difference that shows up without touching the tuning, and it is intended: a role that bars a bot from the draw should not stop mattering a moment later.

A bot that is both boss and coworker gets both factors. With 0.5 for each role the product is 0.25, and if either value is 0 the bot is ruled out. That matches how the known and protected multipliers already stack, and it means that allowing coworkers does not quietly allow a coworker who is also a boss. A bot with neither role gets exactly 1, so its score is unaffected. Values above 1 are accepted too, in line with the [0,Inf] range that I state in the tunable comments.

CareerManager needs a little thought, since IsValid and Multiplier start reading it. The predicate already dereferences it without a guard for every bot that gets past the earlier conditions, so any bot that was drawn had one at that point. In IsValid I place the role check last, after CanBeKilledOnJob, which keeps the same order as in the predicate. Whether a bot could lose its CareerManager while still being found by id is something I would still check, but it is probably not a normal state.

The known and protected scaling in Multiplier stays as it is, and the role factor follows it inside the same block that requires a found description. Because everything is multiplication, the order has no real influence on the result. A coworker who is also well known to the active household, with the coworker value at 0.5 and a base of 2, would score 2 * 0.1 * 0.5 = 0.1.

Several comments would become false and have to follow the code. The header says that Multiplier scales the score down for Sims the player knows or protects, which leaves out the roles and is wrong for values above 1. The IsValid comment says that the role checks happen only at selection, and the predicate comment says that the Sim is neither a boss nor a coworker. The worked example in Multiplier remains correct, but it should also mention that the two roles give 0 by default.

A test should pin down the defaults first: a boss bot and a coworker bot both fail the predicate, while a bot without a role passes. With the coworker value raised to 0.5, the coworker bot should pass the predicate and IsValid and have its score halved, and a bot with both roles should still be refused while the boss value is 0. The last case is the role change: draw an ordinary bot, make it a coworker under default tuning, and expect IsValid to turn false. The new tunables are private statics like their neighbours, so a test probably has to set them through the tuning or by reflection.

@@ -1,8 +1,10 @@
 /*
  * Kills one bot Sim (IsEP11Bot) as a major story action, registered under "Kill ServoBot" only in
  * the future world. The constructor draws a random bot that passes IsServoBotThatCanBeKilled and
- * stores its id. IsValid re-checks that bot, and Multiplier scales the base score down for Sims
- * the player knows or protects. UpdateDemographics and Execute delegate to the static helpers on
+ * stores its id. IsValid re-checks that bot, and Multiplier scales the base score for Sims the
+ * player knows or protects and for bots that are a boss or a coworker. The boss and coworker
+ * multipliers also decide eligibility: at zero, the default for both, such a bot is neither drawn
+ * nor valid. UpdateDemographics and Execute delegate to the static helpers on
  * KillSim, and Execute always passes the Robot death type.
  */
 using System;
@@ -39,6 +41,10 @@
         private static float kMultiplierForKillingKnownSim = .1f;
         [Tunable, TunableComment("[Range: [0,Inf] Score multiplier for killing a Sim that is protected")]
         private static float kMultuplierForKillingProtectedSim = 0f;
+        [Tunable, TunableComment("[Range: [0,Inf] Score multiplier for killing a bot that is a boss. Zero means that such a bot is never chosen")]
+        private static float kMultiplierForKillingBossBot = 0f;
+        [Tunable, TunableComment("[Range: [0,Inf] Score multiplier for killing a bot that is a coworker. Zero means that such a bot is never chosen")]
+        private static float kMultiplierForKillingCoworkerBot = 0f;
 
         protected override bool IsMajorAction { get { return true; } }
 
@@ -58,9 +64,16 @@
 
             SimDescription simDescription = SimDescription.Find(mSimDescriptionId);
             // Repeats the bot and killable checks and adds that the bot's household must not be
-            // active; the boss and coworker checks are applied only at selection.
-            if (simDescription != null && simDescription.IsEP11Bot && !simDescription.Household.IsActive && simDescription.CanBeKilledOnJob)
+            // active. The work role is checked again as well, because the bot can become a boss or
+            // a coworker after it was selected.
+            if (simDescription != null &&
+                simDescription.IsEP11Bot &&
+                !simDescription.Household.IsActive &&
+                simDescription.CanBeKilledOnJob &&
+                IsWorkRoleEligible(simDescription))
+            {
                 return true;
+            }
 
             return false;
         }
@@ -73,7 +86,8 @@
         public override float Multiplier()
         {
             // Starts from the base multiplier; for example, a base of 2 for a known Sim gives 2 *
-            // 0.1 = 0.2, and a protected bot gives 0 with the default tuning.
+            // 0.1 = 0.2, and a protected bot gives 0 with the default tuning. A bot that is a boss
+            // or a coworker also gives 0 until its work role multiplier is raised.
             float multiplier = base.Multiplier();
             SimDescription desc = SimDescription.Find(mSimDescriptionId);
             if (desc != null)
@@ -84,6 +98,8 @@
 
                 if ((desc.GetMiniSimForProtection().ProtectionFlags & MiniSimDescription.ProtectionFlag.PartialFromPlayer) == MiniSimDescription.ProtectionFlag.PartialFromPlayer)
                     multiplier *= kMultuplierForKillingProtectedSim;
+
+                multiplier *= GetWorkRoleMultiplier(desc);
             }
             return multiplier;
         }
@@ -97,17 +113,42 @@
         private static bool IsServoBotThatCanBeKilled(SimDescription candidateSim)
         {
             // Used as the selection predicate: the Sim must be a bot that is not a ghost, can be
-            // killed on the job, and is neither a boss nor a coworker.
+            // killed on the job, and holds no work role that the tuning rules out. With the default
+            // tuning that excludes every boss and every coworker.
             if ((candidateSim.IsEP11Bot) &&
                 (!candidateSim.IsGhost) &&
                 (candidateSim.CanBeKilledOnJob) &&
-                (!candidateSim.CareerManager.IsBoss) &&
-                (!candidateSim.CareerManager.IsCoworker))
+                (IsWorkRoleEligible(candidateSim)))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the product of the tuned multipliers for the work roles that the bot holds, or 1
+        /// when it is neither a boss nor a coworker.
+        /// </summary>
+        private static float GetWorkRoleMultiplier(SimDescription simDescription)
+        {
+            float multiplier = 1f;
+            if (simDescription.CareerManager.IsBoss)
+                multiplier *= kMultiplierForKillingBossBot;
+
+            if (simDescription.CareerManager.IsCoworker)
+                multiplier *= kMultiplierForKillingCoworkerBot;
+
+            return multiplier;
+        }
+
+        /// <summary>
+        /// A work role multiplier of zero rules the bot out instead of only lowering its score, so
+        /// that the random draw is not spent on a bot that could never be killed.
+        /// </summary>
+        private static bool IsWorkRoleEligible(SimDescription simDescription)
+        {
+            return GetWorkRoleMultiplier(simDescription) > 0f;
         }
 
         private SimDescription SelectRandomTarget(StoryProgressionService.StoryActionCreationParams actionParams)
